Every note runs its full grading pass every frame, even when its hit time is still seconds away. It polls the lane key and walks the timing bands for nothing. Notes that are not yet gradeable should cost almost nothing per frame, and grading must stay exactly as it is today.

Each live note runs `Update` every frame. Right now that method declares the five window widths as locals (`judgep` through `judgem`, 30 to 150). It computes `ms = judge_ms - Note_ms.ms`, checks for an auto-miss at `ms <= -300`, then calls `Input.GetKeyDown(judgekey)`. On a press it walks the band chain. A chart spawns every note up front through `Note_generator` with its hit time in milliseconds. So at any moment most notes sit far ahead of the counter, and all of them still poll input each frame and evaluate the chain on a press.

For any positive `ms` above 150, none of the branches can fire. Perfect, Brilliant and Great cap at 30, 60 and 100. Fast needs `ms <= judgef`, which is 120. Bad needs `ms <= judgem`, and Miss needs a negative `ms`. The auto-miss cannot fire either. So the whole pass for such a note is wasted work, and returning as soon as `ms > judgem` produces the same outcome while skipping the input poll and the branches. I am not adding a return after the auto-miss, and I am not touching the `Debug.Log` calls. Those would change what happens on rare frames rather than only skip dead work. The window widths also do not need to be set up on each call. I am hoisting them to class-level constants with the same names, so the chain reads exactly as before.

The boundary needs care. At `ms` equal to 150 the note must still be graded, because a press there is a Bad. So the test is a strict `>`, and 150 continues into the chain. Take `judge_ms` 5000 with the counter at 1000, so `ms` is 4000. Today a press there polls input and matches nothing. After the change the note returns right away, and a press still does nothing. Take `judge_ms` 1500 with the counter at 1540, so `ms` is -40. That note passes the early check and still grades as Brilliant.

Tests should pin down that `ms` of 150 with a press yields 6 and that `ms` of 151 yields no grade. They should also check that the negative side is unchanged: 300 ms late still auto-misses without a key.

@@ -15,6 +15,13 @@
 
     public int judge_ms;
     public KeyCode judgekey;
+
+    // Timing windows in ms, from narrowest to widest.
+    const int judgep = 30;
+    const int judgek = 60;
+    const int judgeb = 100;
+    const int judgef = 120;
+    const int judgem = 150;
 
     public void Initialize(int judgeMs, KeyCode judgeKey)
     {
@@ -67,15 +74,14 @@
     private void Update()
     {
 
-        int judgep = 30;
-        int judgek = 60;
-        int judgeb = 100;
-        int judgef = 120;
-        int judgem = 150;
-
         // Positive means early and negative means late: judge_ms 1500 with the counter at 1540
         // gives -40.
         int ms = (judge_ms - Note_ms.ms);
+
+        // A note more than judgem ms ahead of its time can neither be graded nor missed yet,
+        // so skip the input poll and the band checks until it comes into range.
+        if (ms > judgem)
+            return;
 
         // Runs every frame regardless of input, so a note left 300 ms or more past its time is
         // marked Miss.
